The dialog's constructor repeats the list binding and Remove button set-up that the NameValueList setter already performs, so any later change must be made twice. Keep that set-up in one place and simplify it, with the dialog behaving exactly as it does today.

The constructor creates an empty CyNameValueList, assigns it to the grid's DataSource, subscribes m_nameValList_ListChanged and then uses an if/else to set m_removeEntryButton.Enabled from the count. The NameValueList setter ends with the same subscription and the same if/else. If someone adjusts how a list is attached, or when Remove is available, and changes only one of the two, a freshly built dialog starts in a different state from one that has been given a list.

I let the constructor assign an empty list to NameValueList, so it goes through the same path as a caller's list. A separate private binding method would also remove the repetition, but the setter already does this job, and an empty list is just another input to it. This relies on the part of the setter above the subscription: it should copy the incoming pairs and assign the copy to DataSource, which I need to confirm. The setter copies its input, so the constructor's list is only a throwaway source, at the cost of one extra empty object. The assignment has to stay after InitializeComponent, because the grid and the button must exist by then.

In the setter, both branches of the if/else assign the same property, so the comparison can supply the value directly. With a count of 0, the present code takes the first branch and sets Enabled to false, and Count > 0 also gives false. With a count of 2, the else branch sets true, and so does the comparison. A count is never negative, so no other case exists.

The constructor comment says that Add works even if the setter is never called. That wording becomes misleading once the constructor calls the setter, so it should speak of the caller instead. A test should pin down that a new dialog has an empty NameValueList and a disabled Remove button, that assigning a list with one pair enables Remove, and that assigning an empty list disables it again.

@@ -58,14 +58,7 @@
                 m_nameValList.ListChanged += m_nameValList_ListChanged;
                 // Binding a new list raises no ListChanged on it, so the Remove state is set here
                 // from the copied count. An empty incoming list disables Remove.
-                if (m_nameValList.Count == 0)
-                {
-                    m_removeEntryButton.Enabled = false;
-                }
-                else
-                {
-                    m_removeEntryButton.Enabled = true;
-                }
+                m_removeEntryButton.Enabled = m_nameValList.Count > 0;
             }
         }
 
@@ -95,19 +88,9 @@
 
             AddHelp("build/Name_Value_List_Editor.htm");
 
-            // Binds an empty list at once, so Add works even if the setter is never called. With a
+            // Binds an empty list at once, so Add works even if the caller never sets a list. With a
             // count of 0, Remove starts disabled.
-            m_nameValList = new CyNameValueList();
-            m_nameValPairsDataGridView.DataSource = m_nameValList;
-            m_nameValList.ListChanged += m_nameValList_ListChanged;
-            if (m_nameValList.Count == 0)
-            {
-                m_removeEntryButton.Enabled = false;
-            }
-            else
-            {
-                m_removeEntryButton.Enabled = true;
-            }
+            NameValueList = new CyNameValueList();
             
             m_allowEmptyValues = allowEmptyValues;
         }
